When a batch reboot has been accepted but recording it for one WorkSpace fails, for instance because its row is missing, the whole list is rebooted again. Recording problems should be logged per WorkSpace, never trigger another reboot, and leave the batch reporting the API's outcome.

In RebootBatch, the bookkeeping for each WorkSpace that is not in FailedRequests sits in the same attempt as the API call. It writes a history entry, finds the row by WorkSpId, sets LastReboot and Uptime, and saves. Any exception there lands in the handler that logs "AS5560 AWS API Not accepting requests", and the next try resends the whole list. That message is wrong, because the API has already answered, and the consequence is worse: machines that people may have just signed back in to are sent another reboot.

Take a batch of ws-a, ws-b and ws-c, all accepted, where ws-b has no database row. Today ws-a is saved, ws-b gets its history entry, then workspace is null and setting LastReboot throws. ws-c is never recorded, and all three are submitted again, with ws-a and ws-b gaining another Reboot history entry if they are accepted again. A missing row does not repair itself between attempts, so this probably repeats until the retries run out and the caller gets a failure text. With the bookkeeping guarded per WorkSpace, ws-a and ws-c are saved and logged under AS5547, ws-b gets one AS5548 line with its id, and the list is not resent.

I put the guard inside the loop and not around it, since one around the loop would stop the resend but still skip ws-c. Checking only for a missing row would be narrower than the problem, because SaveChanges or the history write can fail too. The history call therefore goes inside the guard as well. Exceptions from the client or the API call still reach the AS5560 handler, so real API trouble is retried as before, and the comment there has to stop claiming that database errors count as failed tries.

One edge remains: after a failed save the row stays modified in the shared context, so the next WorkSpace's save tries it again. That may recover the value or fail again, in which case the next WorkSpace's row is not saved either, but either way the list is not resent. A test should submit an accepted batch with one id that has no row, and check that the reboot call happens once, that the other rows get a new LastReboot and an Uptime of 0, and that the result is "OK". A second case should make the API call itself throw once and confirm that it is still retried.

@@ -447,15 +447,24 @@
                                 var failedResponse = response.FailedRequests != null && response.FailedRequests.Any(x => x.WorkspaceId == wus.WorkspaceId);
                                 if (!failedResponse)
                                 {
-                                    _reportService.LogCreation(wus.WorkspaceId, "Batch Request", WorkspaceHistoryAction.Reboot);
                                     // The database row is matched by AWS WorkSpace id. LastReboot
                                     // is set to now and Uptime reset to 0, then saved right away
                                     // for each WorkSpace.
-                                    var workspace = _context.DirectoryWorkspaces.FirstOrDefault(x => x.WorkSpId == wus.WorkspaceId);
-                                    workspace.LastReboot = DateTime.Now;
-                                    workspace.Uptime = 0;
-                                    _context.SaveChanges();
-                                    _amazonCoreService.WriteToFile("AS5547 WorkSpace Rebooted " + workspace.WorkSpId + " " + DateTime.Now.ToString());
+                                    try
+                                    {
+                                        _reportService.LogCreation(wus.WorkspaceId, "Batch Request", WorkspaceHistoryAction.Reboot);
+                                        var workspace = _context.DirectoryWorkspaces.FirstOrDefault(x => x.WorkSpId == wus.WorkspaceId);
+                                        workspace.LastReboot = DateTime.Now;
+                                        workspace.Uptime = 0;
+                                        _context.SaveChanges();
+                                        _amazonCoreService.WriteToFile("AS5547 WorkSpace Rebooted " + workspace.WorkSpId + " " + DateTime.Now.ToString());
+                                    }
+                                    catch (Exception logEx)
+                                    {
+                                        // The reboot is already accepted, so a bookkeeping error
+                                        // must not reach the retry handler and resend the list.
+                                        _amazonCoreService.WriteToFile("AS5548 WorkSpace Rebooted but not recorded " + wus.WorkspaceId + " " + logEx.Message + " " + DateTime.Now.ToString());
+                                    }
                                 }
                             }
 
@@ -471,8 +480,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception in the attempt counts as a failed try, including one
-                            // from the database updates, and the next try resends the whole list.
+                            // An exception from the client or the API call counts as a failed
+                            // try, and the next try resends the whole list.
                             // The delay comes from GetSleep for the current attempt number,
                             // account and region.
                             _amazonCoreService.WriteToFile("AS5560 AWS API Not accepting requests " + ex.Message + " " + DateTime.Now.ToString());
